The two lookups that combine a user's own menu items with those of their groups, SelectUserAllPower and SelectUserAllPowerShowMainTree, carry the same merge logic twice, so any change to the rules has to be made in both. Both also write the group items into the list that the user's own query returned, and both fail with a cast exception if that query returns anything but a List. Please have one set of merge rules, return a separate list, and accept any IList. Signatures, the items returned and their order must stay the same.

SelectUserAllPower and SelectUserAllPowerShowMainTree do the same job over different queries. Each opens a batch on Helper, fetches the user's own items, then goes through userGroups and appends every group item that the result does not yet contain. The only real difference is which pair of select methods they call: SelectUserPower and SelectGroupPower in one, the ShowMainTree counterparts in the other. Everything else, down to the comment about groups having the same power, is repeated, so a change to the duplicate rule made in one method and forgotten in the other would give a user two menus built by different rules.

The second problem is in the first assignment of each batch. The user's items are cast to List<TreeViewModel>, although the select method only promises an IList<TreeViewModel>. The existing comment admits that any other IList would throw. The cast is there only because the local is declared as a List; Contains and Add are both available on a List that we build ourselves, so nothing in the merge needs the query's own object.

The third problem follows from the same cast. Because it makes no copy, userPower is the very object the query handed over, and userPower.Add writes group items into it. If the list is fresh on every call, that is harmless. If the mapper ever keeps a result and hands it out again, for instance because a statement has a cache configured, the user's own items would grow by whatever the groups grant. Whether any of these statements is cached still has to be checked, but the merge should not depend on the answer.

So I want one private method, MergePower, that owns the merge, with both public methods reduced to a single call that names their two queries. It starts from a new List<TreeViewModel> built from the user's items, which removes both the cast and the writing into a foreign list. The public signatures stay as they are, so the calls to both methods in TreeViewBLL, and the call to SelectUserAllPower in UsersDAL, compile unchanged.

For handing over the queries I considered passing statement names as strings. That would repeat the names already written in the select methods and let a caller mix them up without the compiler noticing. Passing the methods themselves keeps each name in one place and gives type checking: a method taking a UsersModel cannot land where one taking a UserGroupModel is expected. Converter<TInput, TOutput> from System fits the shape exactly, System is already imported, and it is an old enough delegate that it places no new demand on the framework version.

I also thought about replacing the Contains check with a HashSet, since scanning the list for every group item is quadratic. That would bring the hash code of TreeViewModel into the decision, and I would have to be sure it agrees with the equality that Contains uses. A mismatch would silently let duplicates through. Menu trees are probably small, so I keep Contains and with it exactly today's notion of a repeated item.

Take a user with own items A and B, a first group granting B and C, and a second granting C and D, where equal letters are equal items. The present lines give A, B, C, D, and the list that came from the user query now also holds those four. With MergePower the result is again A, B, C, D in that order, but the query's list still holds only A and B. If the query returned an array holding A and B, the present code would throw an InvalidCastException before reaching a group; the new code copies the array and gives the same four items.

A few edges deserve care. Repeats within the user's own items are kept today, because only group items are checked, and the copy keeps them too. An item repeated inside one group is added once, as now, since the check runs against the growing result. With an empty userGroups the caller today receives the query's own list; after this it receives a copy with the same content. A null from the user query would now fail in the List constructor, whereas today it would pass through when there are no groups. I expect the mapper to give an empty list for no rows, so this should not arise, but it is worth confirming.

The batch has to stay around all the queries, so ExecuteBatch moves into MergePower with the same parameterless anonymous delegate, and both selects still run inside it, user first and then groups in order. The result variable is still declared outside and assigned inside. The opening file comment describes the merge, so it should also say that the combined items come back in a new list and that both lookups share the one method. The comment about the cast goes, since it would no longer be true.

A test should pin down the order and the skipping of repeats for both public methods, ideally with the A to D example, and check that the ShowMainTree variant uses only its own two statements. It should also check that the list returned by the user query has the same count after the merge as before, and that a result which is an IList but not a List goes through. Those last two cases fail on the present code, and the first ones guard against the shared method changing what users see.

@@ -3,7 +3,8 @@
  * user directly with those granted through each group. There are two parallel sets of statements:
  * one for all powers and one for the main tree. Each merge queries the user's own items first,
  * then the items of each group in order, skips items already present, and returns the combined
- * list.
+ * items in a new list. Both merges go through MergePower, which leaves the query results as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,7 @@
 
         public IList<TreeViewModel> SelectUserAllPower(UsersModel user, IList<UserGroupModel> userGroups)
         {
-            List<TreeViewModel> userPower = null;
-            IList<TreeViewModel> groupPowerTemp = null;
-            this.Helper.ExecuteBatch(delegate
-            {
-                // The cast requires QueryForList to return a List<TreeViewModel>; any other IList
-                // would throw here. The user's own items come first in the result.
-                userPower = (List<TreeViewModel>)SelectUserPower(user);
-                foreach (UserGroupModel groupUers in userGroups)
-                {
-                    groupPowerTemp = SelectGroupPower(groupUers);
-                    foreach (TreeViewModel groupPower in groupPowerTemp)
-                    {
-                        //group的权限可能有相同的
-                        if (!userPower.Contains(groupPower))
-                        {
-                            userPower.Add(groupPower);
-                        }
-                    }
-                }
-            });
-            return userPower;
+            return MergePower(user, userGroups, SelectUserPower, SelectGroupPower);
         }
 
         public IList<TreeViewModel> SelectUserPower(UsersModel user)
@@ -61,27 +42,9 @@
 
         public IList<TreeViewModel> SelectUserAllPowerShowMainTree(UsersModel user, IList<UserGroupModel> userGroups)
         {
-            List<TreeViewModel> userPower = null;
-            IList<TreeViewModel> groupPowerTemp = null;
-            this.Helper.ExecuteBatch(delegate
-            {
-                // Same merge as SelectUserAllPower, but uses the ShowMainTree statements for both
-                // the user and the groups.
-                userPower = (List<TreeViewModel>)SelectUserPowerShowMainTree(user);
-                foreach (UserGroupModel groupUers in userGroups)
-                {
-                    groupPowerTemp = SelectGroupPowerShowMainTree(groupUers);
-                    foreach (TreeViewModel groupPower in groupPowerTemp)
-                    {
-                        //group的权限可能有相同的
-                        if (!userPower.Contains(groupPower))
-                        {
-                            userPower.Add(groupPower);
-                        }
-                    }
-                }
-            });
-            return userPower;
+            // Same merge as SelectUserAllPower, but uses the ShowMainTree statements for both
+            // the user and the groups.
+            return MergePower(user, userGroups, SelectUserPowerShowMainTree, SelectGroupPowerShowMainTree);
         }
 
         public IList<TreeViewModel> SelectUserPowerShowMainTree(UsersModel user)
@@ -93,5 +56,33 @@
         {
             return this.Helper.QueryForList<TreeViewModel>("TreeViewMap.SelectGroupPowerShowMainTree", userGroup);
         }
+
+        /// <summary>
+        /// Joins the user's own items with those of each group, using the given queries.
+        /// </summary>
+        private IList<TreeViewModel> MergePower(UsersModel user, IList<UserGroupModel> userGroups,
+            Converter<UsersModel, IList<TreeViewModel>> selectByUser,
+            Converter<UserGroupModel, IList<TreeViewModel>> selectByGroup)
+        {
+            List<TreeViewModel> allPower = null;
+            this.Helper.ExecuteBatch(delegate
+            {
+                // Copy the user's own items, so that the group items are not added to the list
+                // the query returned. The user's own items come first in the result.
+                allPower = new List<TreeViewModel>(selectByUser(user));
+                foreach (UserGroupModel userGroup in userGroups)
+                {
+                    foreach (TreeViewModel groupPower in selectByGroup(userGroup))
+                    {
+                        //group的权限可能有相同的
+                        if (!allPower.Contains(groupPower))
+                        {
+                            allPower.Add(groupPower);
+                        }
+                    }
+                }
+            });
+            return allPower;
+        }
     }
 }
